When a new document is started or another project is loaded, the Workspace panel can come up with a data connector already chosen that the user never picked, just because its action id equals the one chosen in the previous project. Attribute work could then land on the wrong connector. After such a switch, no connector should be chosen. Ordinary rebuilds and model loads should keep the choice.

Every rebuild of the panel goes through Update, which takes the action id of the selected item, or -1 when there is none, clears the list and later restores the choice by that id. This is right after an executed command, because the recipe is still the same one and the id still means the same connector. The BrokeredEvent handler, however, calls the same Update for new-document, project-load and model-load events alike, so an id taken from one recipe is looked up in whatever recipe is current afterwards.

Action ids probably identify an action only inside its own recipe, so two projects can easily use the same number for unrelated connectors. Suppose connector 7 is chosen and the user loads a project whose recipe also has a connector with action id 7. Today chosen is 7, the new connector 7 becomes the selection, and its id goes to the command container as though the user had picked it. With the change, the selection is null before Update starts, chosen is -1, and the panel opens with nothing chosen. If 7 is chosen and a model load arrives instead, chosen is still 7 and the connector is restored as it is now.

I clear the choice in the event handler because that is where the reason for the rebuild is known. Update itself cannot tell a project switch from an ordinary command. Remembering the recipe object and comparing it inside Update would be another way, but a command may well swap that object within one project, and the user would then lose a valid choice. Update keeps its signature and behaviour, which matters because the main window also calls it when a command is removed, and there the choice should survive.

Assigning null before Update is enough, since every change of choice is already written to the command container and the old id is therefore withdrawn the same way as any other deselection. The order of events does not affect the outcome either. If CommandExecuted fires first and briefly restores a matching id, the brokered event clears it afterwards; if it fires second, there is no id left to restore. I leave ModelLoad out of the clearing because it probably brings in geometry and not a different recipe. It still has to be checked that NewDocument is not also raised when the same recipe is merely run again, as that would drop the choice needlessly. The opening comment says the connector is restored after each rebuild, so it needs the exception spelled out.

A test should give two recipes a connector with the same action id, choose it in the first, swap the recipe and raise ProjectLoad, then expect a null SelectedItem and -1 as the last id written. The same should hold for NewDocument. Raising ModelLoad, or calling Update directly, with the recipe unchanged should leave the connector with that id selected.

@@ -2,9 +2,10 @@
  * Keeps the Workspace view model in step with the recipe and the current document. It rebuilds the
  * connector list and the attribute list after every executed command and on new-document,
  * project-load and model-load events. Connectors are read from the args of the first
- * add-attributes command in the recipe. After each rebuild the chosen connector is restored by its
- * action id, and every change of choice is written to the command container. Adding attributes and
- * removing a connector are both gated on the main window's edit flag.
+ * add-attributes command in the recipe. After a rebuild the chosen connector is restored by its
+ * action id, except when a new document or a loaded project has replaced the recipe: then no
+ * connector is chosen. Every change of choice is written to the command container. Adding
+ * attributes and removing a connector are both gated on the main window's edit flag.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -56,8 +57,15 @@
             appController.CommandContainer.CommandExecuted += (sender, e) => Update();
             appController.BrokeredEvent += (sender, e) =>
             {
-                if (e.EventType == BrokeredEventType.NewDocument || e.EventType == BrokeredEventType.ProjectLoad || e.EventType == BrokeredEventType.ModelLoad)
-                    Update();
+                bool recipeReplaced = e.EventType == BrokeredEventType.NewDocument || e.EventType == BrokeredEventType.ProjectLoad;
+                if (!recipeReplaced && e.EventType != BrokeredEventType.ModelLoad)
+                    return;
+                // An action id only identifies a connector within its own recipe. Without this, a
+                // connector of the new recipe that happens to have the same id would be chosen.
+                // A model load keeps the choice.
+                if (recipeReplaced)
+                    ViewModel.SelectedItem = null;
+                Update();
             };
             Update();
         }
@@ -73,7 +81,9 @@
         public void Update()
         {
             // The chosen action id is kept across the clear, with -1 meaning none. If that
-            // connector is gone after the rebuild, SelectedItem becomes null.
+            // connector is gone after the rebuild, SelectedItem becomes null. The id is matched
+            // against the current recipe only by number, so the BrokeredEvent handler drops the
+            // choice before it calls this for a new document or a loaded project.
             int chosen = ViewModel.SelectedItem?.ActionId ?? -1;
             ViewModel.Items.Clear();
             var recipe = appController.CadScriptDocument;
